BigIntToString gives garbled text for negative numbers. The minus sign is counted as a digit when the suffix is chosen. The whole part and the decimal are also taken from a signed remainder. So -1500 comes out as "-1.-5K" and -999 as "0.-9K". Any caller that formats a deficit or a negative change gets text like this on screen.

Negative numbers should be formatted like their positive counterparts, with a single leading minus sign: -1500 as "-1.5K" and -999 as "-999". Output for zero and positive numbers must stay exactly as it is today.

BigIntToString picks a suffix by counting characters in p_num.ToString(). It then prints the whole part as p_num divided by the unit. The single decimal digit is the remainder modulo the unit, divided by a tenth of the unit. For non-negative input this works, and the doc comment's example holds: 1234 has four characters, the whole part is 1 and 234 / 100 is 2, so the result is "1.2K".

Negative input breaks this in two ways. First, ToString of a negative BigInteger starts with a minus sign, and the sign counts toward len. A number therefore lands one band too high whenever its digit count is a multiple of three. Second, the remainder of a negative number is negative, probably because BigNumber's / and % truncate toward zero as C# integer arithmetic does. The decimal part then carries its own minus sign, and the format string places it after the dot.

Two examples show it. With -1500, len is 5, so the K branch runs: -1500 / 1000 is -1, -1500 % 1000 is -500, and -500 / 100 is -5. The output is "-1.-5K". With -999, len is 4, so the K branch runs again: the whole part is 0 and the decimal is -9, giving "0.-9K" for a number that should not have a suffix at all. With -999999 the M branch fires and gives "0.-9M" instead of "-999.9K".

I want to format the magnitude with the existing logic and put one minus sign in front. The question is how to get the magnitude. One option is comparing p_num against zero and negating it. That would need a comparison operator and a unary minus or subtraction on BigInteger, and the file uses neither of those today. I would be leaning on parts of the library I have not seen used here. The file does use ToString and the constructor that takes a decimal string, which builds all eight unit fields. That gives a safe path. I take the string, and if it starts with "-" I record the sign, strip that one character and rebuild p_num from the remaining digits. After that p_num is non-negative and the digit string has exactly the right length.

The stripped string also gives len directly. The branch thresholds stay as they are: 25, 22, 19, 16, 13, 10, 7 and 4. Every return gains the sign in front. I could only avoid touching each return by splitting the function into a wrapper and a magnitude formatter. That would move code around more than the problem calls for, and the chain of returns reads fine with one more format argument. Each format string becomes "{0}{1}.{2}X" with sign first. The plain branch for short numbers returns sign + p_num.ToString().

With the change, -1500 becomes the digits "1500" with sign "-", len 4, whole part 1, remainder 500, and decimal 500 / 100 = 5, so the result is "-1.5K". -999 becomes "999" with len 3, which falls into the plain branch and returns "-999". -999999 has six digits, so the K branch gives 999 and 999 / 100 = 9, which is "-999.9K". The comment in the Y branch says the decimal is always a single digit from 0 to 9. That was false for negatives before and is true again, because p_num is now never negative when that line runs.

For zero and positive input the sign is the empty string and p_num is not rebuilt, so every result is byte-for-byte what it was. 999 stays "999", 1000 stays "1.0K", 12345 stays "12.3K", 1234567 stays "1.2M" and 9999999999 stays "9.9B". Zero prints as "0" without a sign, because its string has no leading minus. I rely on the library never printing "-0". That is probably true of any sane BigInteger, and even if it did print "-0", the result would be "-0", which is no worse than now.

Callers pass prices, item counts and gold gains built from config values. None of them need to change, because the signature and the result for their current inputs are the same. Reassigning the parameter p_num inside the method has no effect on the caller, since it is only a local copy of the reference.

The doc comment should describe the new rule. I will add one sentence saying that a negative number is formatted from its magnitude with a leading minus sign, and give -1500 as the example. The Y branch comment stays as it is, and I will put a short comment above the sign handling explaining why the sign has to go before len is measured.

A test should keep the existing positive assertions and add negative ones that pin down both failure modes. One is -1500 giving "-1.5K", which catches the negative remainder. Another is -999 giving "-999", which catches the sign being counted as a digit. A third is -999999 giving "-999.9K", a band boundary. A large negative such as -12345678901 giving "-12.3B" would confirm the rebuilt value divides correctly in the higher bands.

@@ -156,48 +156,59 @@
     /// <summary>
     /// Picks the suffix from the digit count, keeps the whole part and adds one truncated decimal
     /// digit. Example: 1234 has 4 digits, giving 1234/1000 = 1 and (234)/100 = 2, so "1.2K".
-    /// Numbers under 1000 are returned as plain digits.
+    /// Numbers under 1000 are returned as plain digits. A negative number is formatted from its
+    /// magnitude with a single leading minus sign, so -1500 gives "-1.5K" and -999 gives "-999".
     /// </summary>
     public string BigIntToString(BigInteger  p_num)
     {
-            int len = p_num.ToString().Length;
+            // The minus sign must not count as a digit when choosing the suffix, and the divisions
+            // below must see the magnitude, otherwise the remainder (and so the decimal) is negative.
+            string digits = p_num.ToString();
+            string sign = "";
+            if (digits.StartsWith("-"))
+            {
+                sign = "-";
+                digits = digits.Substring(1);
+                p_num = new BigInteger(digits);
+            }
+            int len = digits.Length;
             if (len >= 25)
         {
             // The decimal is the remainder divided by a tenth of the unit, which always yields a
             // single digit from 0 to 9.
-            return string.Format("{0}.{1}Y", p_num / _bigY, (p_num % (_bigY)) / (_bigY / 10));
+            return string.Format("{0}{1}.{2}Y", sign, p_num / _bigY, (p_num % (_bigY)) / (_bigY / 10));
         }
         else if (len >= 22)
         {
-            return string.Format("{0}.{1}Z", p_num / _bigZ, (p_num % (_bigZ)) / (_bigZ / 10));
+            return string.Format("{0}{1}.{2}Z", sign, p_num / _bigZ, (p_num % (_bigZ)) / (_bigZ / 10));
         }
         else if (len >= 19)
         {
-            return string.Format("{0}.{1}E", p_num / _bigE, (p_num % (_bigE)) / (_bigE / 10));
+            return string.Format("{0}{1}.{2}E", sign, p_num / _bigE, (p_num % (_bigE)) / (_bigE / 10));
         }
         else if (len >= 16)
         {
-            return string.Format("{0}.{1}P", p_num / _bigP, (p_num % (_bigP)) / (_bigP / 10));
+            return string.Format("{0}{1}.{2}P", sign, p_num / _bigP, (p_num % (_bigP)) / (_bigP / 10));
         }
         else if (len >= 13)
         {
-            return string.Format("{0}.{1}T", p_num / _bigT, (p_num % (_bigT)) / (_bigT / 10));
+            return string.Format("{0}{1}.{2}T", sign, p_num / _bigT, (p_num % (_bigT)) / (_bigT / 10));
         }
         else if (len >= 10)
         {
-            return string.Format("{0}.{1}B", p_num / _bigB, (p_num % (_bigB)) / (_bigB / 10));
+            return string.Format("{0}{1}.{2}B", sign, p_num / _bigB, (p_num % (_bigB)) / (_bigB / 10));
         }
         else if (len >= 7)
         {
-            return string.Format("{0}.{1}M", p_num / _bigM, (p_num % (_bigM)) / (_bigM / 10));
+            return string.Format("{0}{1}.{2}M", sign, p_num / _bigM, (p_num % (_bigM)) / (_bigM / 10));
         }
         else if (len >= 4)
         {
-            return string.Format("{0}.{1}K", p_num / _bigK, (p_num % (_bigK)) / (_bigK / 10));
+            return string.Format("{0}{1}.{2}K", sign, p_num / _bigK, (p_num % (_bigK)) / (_bigK / 10));
         }
          else
          {
-             return p_num.ToString();
+             return sign + p_num.ToString();
          }
     }
 
